Screens and other components have no way to hear about the app being suspended or resumed. In particular, they cannot tell when the post-suspend refresh of screen and resource state has actually run, so any work that depends on it has to guess or poll. Provide notifications for both moments.

Today `OnApplicationSuspended` forwards to `CrossPlatformLoader.OnApplicationSuspended` and sets `AppIsInTemporarySuspendedState`. `OnApplicationResumed` copies `_finishedLoading` under `_loadingLock`. Only if that copy is true and the suspended flag is set does it clear the flag, replace `ThisDevice.Screen`, reset the resource helper's cache and forward to `CrossPlatformLoader.OnApplicationResumed`. Nothing outside this class learns that any of this happened. Activities check `FinishedLoading` in their own handlers, but that only tells them loading once finished. It does not tell them whether the resume refresh ran, or when. So a screen holding layout values from the old `Screen` instance has nothing to react to.

I want two static events, one for suspend and one for resume. They fit the shape of `LoadingComplete`: `EventHandler` with a null sender, because the lifecycle methods are static and there is no instance to pass. The resume event fires only inside the branch that really refreshes, after the loader's own resume handling. That way a handler sees the fresh `Screen` and the reset cache. A resume before loading finished, or a second resume without a suspend in between, raises nothing.

I could post the invocation with `MainThread.BeginInvokeOnMainThread` the way `LoadingComplete` does. I will invoke directly instead. The lifecycle hooks are probably already called on the main thread by the application class. For suspend, handlers should run before the method returns, not at some later point when the app may already be in the background. The suspend event fires after the suspended flag is set, so a handler reading `AppIsInTemporarySuspendedState` sees true.

Two examples. If loading has finished, a suspend followed by a resume now raises the suspend event, then the resume event once the refresh is done. A second resume finds the flag false and raises nothing, which matches the present behaviour of doing nothing. If loading has not finished, a suspend raises the suspend event. The resume does nothing and raises nothing, and the flag stays set as before. The events are static, so subscribers must unsubscribe in their teardown or the activities they belong to will be kept alive. The doc comments will say so. A test should check that the resume event fires exactly once per suspend, and never before `FinishedLoading` is true.

@@ -140,11 +140,26 @@
         }
 
         #region Lifecycle
+        /// <summary>
+        /// Raised synchronously at the end of OnApplicationSuspended, after the suspended flag is
+        /// set. Static, so subscribers must unsubscribe when they go away. The sender is null.
+        /// </summary>
+        public static event EventHandler ApplicationSuspended;
+
+        /// <summary>
+        /// Raised synchronously only when a resume actually refreshes state, after the loader's own
+        /// resume handling. Static, so subscribers must unsubscribe when they go away. The sender
+        /// is null.
+        /// </summary>
+        public static event EventHandler ApplicationResumed;
+
         public static void OnApplicationSuspended()
         {
             CrossPlatformLoader.OnApplicationSuspended();
 
             AppIsInTemporarySuspendedState = true;
+
+            ApplicationSuspended?.Invoke(null, new EventArgs());
         }
 
         public static void OnApplicationResumed()
@@ -167,6 +182,9 @@
                 ThisDevice.ResourceHelper.ResetCache();
 
                 CrossPlatformLoader.OnApplicationResumed();
+
+                // Raised last, so handlers see the fresh Screen and the reset cache.
+                ApplicationResumed?.Invoke(null, new EventArgs());
             }
         }
         #endregion
